Printing a payment receipt always opens the viewer, even in design mode, and callers cannot send it straight to the printer as they can an invoice. Receipts should open in the designer when design mode is on, and callers should be able to request direct printing with a copy count. Existing calls must keep working.

PayPrint compiles and renders the receipt and then calls Show unconditionally. Its own summary admits the gap: unlike factorPrint, it has no design mode and no direct print. Someone adjusting a receipt template therefore gets only the viewer, even with is_in_DesignMode true, and a caller that wants paper straight away has to send the user through the viewer. The method never consults the flag, and its parameter list has no way to ask for anything else.

I add two optional parameters at the end of PayPrint, isPrintDirect and CountCopy, reusing the names factorPrint already has so the two methods read alike. A separate print method would have to repeat all the loading and registering of receipt data just to change the last step. I leave out a preview override, because a caller who wants a preview can simply leave isPrintDirect false. CountCopy defaults to 1, so asking for direct printing without a number requests one copy rather than zero.

A call with the present arguments and design mode off reaches Show today and still does. The same call with design mode on also reaches Show today, but will reach Design; that is the one difference existing callers can notice, and it is wanted. With isPrintDirect true and CountCopy 2, the report goes to Print(false, 2), whatever the design flag says. A CountCopy of 40000 does not fit a short, so Convert.ToInt16 throws and the existing catch takes it, while the receipt number already held in FactorCode should still be returned.

The receipt edit screen calls PayPrint and uses its return value, so the return type stays and its source needs no change. Optional arguments are filled in at compile time, though, so any separately built assembly that calls this method has to be rebuilt along with it. The comments that say the receipt is only shown need correcting too. A test should pin down the three outcomes, viewer, designer and printer, and that direct printing wins over design mode.

@@ -7,7 +7,7 @@
  * objects, renders, and then outputs. For invoice kinds 2, 32 and 33 it first calls
  * SentPrintByTelegram, which can export each rendered page as a JPEG and send the pages to the
  * customer's mobile number. PayPrint loads and registers the data for a receipt in the same way
- * and shows it.
+ * and shows, designs or prints it.
  */
 using AccountingDataContext;
 using SharedDLL;
@@ -284,10 +284,11 @@
 
         /// <summary>
         /// Returns the receipt's FishID. It returns 0 only if building csCreteRecivePrint fails
-        /// before the assignment; later failures still return the assigned value. Unlike
-        /// factorPrint, it always opens the viewer, with no design mode or direct print.
+        /// before the assignment; later failures still return the assigned value. isPrintDirect
+        /// sends the receipt to the printer with CountCopy copies. Otherwise the designer opens
+        /// when is_in_DesignMode is true, and the viewer when it is not.
         /// </summary>
-        public decimal? PayPrint(int _PayId, int Refer, string FileName, int? USID, string _RasCheque, csPrintRas _PrintRas, string _HeaderName, string customerfloat, string visitorfloat, string bankfloat, string cashfloat, string discountfloat, string customerasnadfloat, string asnadownerfloat)
+        public decimal? PayPrint(int _PayId, int Refer, string FileName, int? USID, string _RasCheque, csPrintRas _PrintRas, string _HeaderName, string customerfloat, string visitorfloat, string bankfloat, string cashfloat, string discountfloat, string customerasnadfloat, string asnadownerfloat, bool isPrintDirect = false, int CountCopy = 1)
         {
             decimal? FactorCode = 0;
             try
@@ -319,7 +320,16 @@
                 
                 Stcontract.Compile();
                 Stcontract.Render();
-                Stcontract.Show();
+                if (isPrintDirect)
+                {
+                    // Prints without showing the print dialog. A CountCopy outside the short
+                    // range throws and lands in the catch below.
+                    Stcontract.Print(false, Convert.ToInt16(CountCopy));
+                }
+                else if (is_in_DesignMode)
+                    Stcontract.Design();
+                else
+                    Stcontract.Show();
             }
             catch (Exception exp)
             {
